The images on a notice detail page appear in whatever order their downloads finish, so a notice that lists a map before a timetable may show them the other way round, differently on each visit. If the page appears again while downloads are still running, images can show up twice, and two downloads that finish together can lose one. We want every image shown once, in the order the notice lists them, however the downloads finish. Images should still show up as they arrive, without waiting for the rest, and the remaining page text should stay as it is.

The page is built in two stages. The template is filled and its links are rewritten, and the result goes straight into Markup. Then GetImagesHTML asks for each image, and each callback replaces the images marker inside the current Markup with an img tag followed by the same marker. Markup is therefore both the published result and the only record of which images have arrived, and the symptoms I want to fix come from that double role.

The order problem follows directly. The marker always sits after the last tag inserted, so a new tag always goes at the end, and the end is decided by whichever callback runs next. The comment beside that line says as much: images build up in the order the callbacks complete. Nothing in the callback knows where in the notice's list its image belongs.

Take a notice whose Images are a.png and b.png, where b.png finishes first. Under the present lines Markup first holds the tag for b.png and the marker, then the tag for b.png, the tag for a.png and the marker. The reader sees b.png above a.png. If a.png happens to be cached on the next visit, the order may flip. Under the new lines the first callback gives b.png and the marker, and the second gives a.png, b.png and the marker.

The duplicates come from callbacks that outlive the build that started them. A second build sets Markup to a fresh page with no images and requests every image again, but callbacks from the first build still edit whatever Markup holds. If both downloads above are pending when the page is built again, four callbacks can run and four tags can end up on the page. With the new lines the two older callbacks are turned away and two tags remain.

The lost image is a plain read, change and write. If two callbacks run at the same time, both can read the same Markup, each can add its own tag, and the second write overwrites the first. Whether callbacks really overlap depends on how AssetHelper dispatches them, which still has to be checked. Download callbacks probably arrive on worker threads, so I prefer not to rely on them being serial.

My approach is to stop treating Markup as the working copy. A PageContent holds the filled template without images, plus a list of PageImage entries in the notice's order. Each entry carries its request URL and a Tag that is null until its callback supplies a source. Render puts the tags that exist, in list order, in front of the marker, and Markup becomes an output only.

The code itself suggests a smaller alternative: one numbered marker per image, replaced in place. That fixes the order, but a callback from an earlier build would still find the matching marker in the new page, and concurrent writes would still lose a tag. Waiting for all images before publishing would also fix the order, yet one slow download would hold back every other image, and one that never calls back would hide them all. Rendering from a list avoids both drawbacks.

To recognise a late callback I compare object identity. Each build creates its own PageContent and stores it in _page, and the callback captures the one it was requested for. PlaceImage returns without doing anything when the two differ. A build counter would work as well, but it would be a second thing to keep in step with the page, while the reference already says exactly which page the image belongs to.

All entries have to exist before the first request goes out, because a cached image may call back at once, while later images are still being requested. GetPageImages therefore fills the complete list first, and the request loop only reads it. As a result the list is never modified while Render walks through it, and only the Tag values change afterwards. A notice whose Images is null gives an empty list, and Render then yields the filled template with its marker untouched.

The lock covers the page field, the tags and the assignment to Markup. Assigning outside it would be tempting, since the setter raises OnPropertyChanged, but then a callback that rendered one image could publish after another that rendered two, and the page would go backwards. The price is that property handlers run while the lock is held. That is safe as long as they do not block waiting on another thread that wants the same lock; bindings probably post to the UI thread rather than wait, but this deserves a check. The JPEG conversion stays outside the lock, so a slow conversion blocks nobody.

I store the finished tag and not the bare source for a reason. If the conversion returns null for a file that has a path, the present code still writes an img tag with an empty src. With null sources standing for images still loading, that case would silently vanish from the page. With Tag, null means only that no callback has come yet, and string.Concat treats it as empty text. The tag text and the marker after the last tag also stay as they are, so one image, or images that finish in order, give the same markup as today.

Each image's URL is now composed once, in GetPageImages, and used both for the request and as the fallback when FilePath is null. Today the fallback composes the string again inside the callback. The value is the same unless the settings change between the request and its completion, and in that case falling back to the address that was actually requested is the more sensible result. The link rewriting still runs before any image is placed, so the img sources do not pass through it, just as now.

Memory is a modest cost. The tags hold base64 text that Markup also contains, so the image data exists about twice while the page is alive. Each callback already copies the whole string to insert its tag, so rendering from the list does not change the nature of that work. For the notice detail page, which uses this view model as its type parameter, nothing changes in shape: the constructor keeps its signature and Markup stays a public string that raises a change notification whenever a new image is placed.

A test should hold the callbacks back and release them by hand. Releasing b.png before a.png should show b.png alone and then a.png followed by b.png. Building twice and then releasing all four callbacks should leave two tags, whichever build's callbacks come first. A notice with null Images should publish the filled template once with no img tag added, and a null FilePath should put the request URL in the tag. Two callbacks released from separate threads should both end up on the page. This probably needs a way to substitute AssetHelper, which is called statically here, so the ordering cases may have to start as manual checks on a slow connection.

@@ -2,10 +2,13 @@
  * Builds an HTML page for one notice. LoadData hands the notice in, and OnAppearing fills a
  * bundled HTML template with its title, body, priority label and CSS class, dates and sender, and
  * publishes the result through Markup. Relative href and src values are rewritten to absolute
- * ones. Image tags are then appended one at a time as each image download callback fires. If
- * LoadData has not been called before OnAppearing, nothing is built.
+ * ones. Each image has a fixed position, in the order the notice lists them, and its tag shows up
+ * there once its download callback fires. Callbacks left over from an earlier build of the page
+ * are ignored. If LoadData has not been called before OnAppearing, nothing is built.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using briviNex.Core.Helpers;
 using briviNex.Core.Interfaces;
@@ -18,8 +21,17 @@
 	{
 		private readonly INoticeboardManager _noticeboardManager;
 
+		private const string ImagesMarker = "<!--INSERT[Images]-->";
+
+		// Image callbacks may overlap with each other and with a new build of the page, so _page,
+		// the tags of its images and the Markup rendered from them are only changed under this lock.
+		private readonly object _pageLock = new object();
+
 		private Notice _notice;
 
+		// The page from the latest build; images requested for any other page are out of date.
+		private PageContent _page;
+
 		private string noticeType;
 
 		private string noticeTypeClass;
@@ -31,6 +43,40 @@
 		private string NoticeTypeClass { get => noticeTypeClass; set { if (string.Equals(noticeTypeClass, value, StringComparison.Ordinal)) return; noticeTypeClass = value; OnPropertyChanged(); } }
 
 		public string Markup { get => markup; set { if (string.Equals(markup, value, StringComparison.Ordinal)) return; markup = value; OnPropertyChanged(); } }
+
+		// One image of the page. Tag stays null until the image's callback has fired.
+		private sealed class PageImage
+		{
+			public PageImage(string url)
+			{
+				Url = url;
+			}
+
+			public string Url { get; }
+
+			public string Tag { get; set; }
+		}
+
+		// The filled template and its images, in the order the notice lists them.
+		private sealed class PageContent
+		{
+			private readonly string _html;
+
+			public PageContent(string html, List<PageImage> images)
+			{
+				_html = html;
+				Images = images;
+			}
+
+			public List<PageImage> Images { get; }
+
+			public string Render()
+			{
+				// Concat treats the null tag of an image that is still loading as empty.
+				var tags = string.Concat(Images.Select(pageImage => pageImage.Tag));
+				return _html.Replace(ImagesMarker, tags + ImagesMarker);
+			}
+		}
 
 		public NoticeDetailViewModel()
 		{
@@ -70,10 +116,18 @@
 			// Any quoted href or src value that does not begin with "http" gets the fixed site
 			// root prefixed, and its quotes become double quotes; for example, src='/img/a.png'
 			// becomes src="<root>/img/a.png".
-			Markup = System.Text.RegularExpressions.Regex.Replace(template, "<(.*?)(href|src)=['\"](?!http)(.*?)['\"](.*?)>", "<$1$2=\"http://www.university.example$3\"$4>");
-			// Images are added after Markup is set, because each callback edits the current
-			// Markup.
-			GetImagesHTML();
+			var html = System.Text.RegularExpressions.Regex.Replace(template, "<(.*?)(href|src)=['\"](?!http)(.*?)['\"](.*?)>", "<$1$2=\"http://www.university.example$3\"$4>");
+			var page = new PageContent(html, GetPageImages());
+
+			lock (_pageLock)
+			{
+				// From here on, callbacks that belong to an earlier page no longer reach Markup.
+				_page = page;
+				Markup = page.Render();
+			}
+
+			// Images are requested after the page is in place, because a callback may fire at once.
+			GetImagesHTML(page);
 		}
 
 		private string GetDatesString()
@@ -138,27 +192,51 @@
 			return NoticeTypeClass;
 		}
 
-		private void GetImagesHTML()
-		{
+		private List<PageImage> GetPageImages()
+		{
+			var pageImages = new List<PageImage>();
+
 			if (_notice == null || _notice.Images == null)
-				return;
+				return pageImages;
 
 			foreach (var image in _notice.Images)
 			{
-				// Each image URL gets the user key query appended before fetching. The callback
-				// embeds the cached file as base64 JPEG and falls back to the remote URL when
-				// there is no file path.
-				AssetHelper.GetCachedFileFromUrl(image + "?prk=" + AppSettings.UserPrivateKey + "&pk=" + AppSettings.UserPublicKey, (info, loadingResult) =>
+				// Each image URL gets the user key query appended before fetching.
+				pageImages.Add(new PageImage(image + "?prk=" + AppSettings.UserPrivateKey + "&pk=" + AppSettings.UserPublicKey));
+			}
+
+			return pageImages;
+		}
+
+		private void PlaceImage(PageContent page, PageImage pageImage, string source)
+		{
+			lock (_pageLock)
+			{
+				// The page was built again after this image was requested, and the new page has
+				// requested its own copy.
+				if (!ReferenceEquals(page, _page))
+					return;
+
+				pageImage.Tag = "<img src='" + source + "' alt='' />";
+				Markup = page.Render();
+			}
+		}
+
+		private void GetImagesHTML(PageContent page)
+		{
+			foreach (var pageImage in page.Images)
+			{
+				// The callback embeds the cached file as base64 JPEG and falls back to the remote
+				// URL when there is no file path.
+				AssetHelper.GetCachedFileFromUrl(pageImage.Url, (info, loadingResult) =>
 				{
 					var img = AssetHelper.ConvertImageToJpegBase64(info.FilePath);
 					if (info.FilePath == null)
 					{
-						img = image + "?prk=" + AppSettings.UserPrivateKey + "&pk=" + AppSettings.UserPublicKey;
+						img = pageImage.Url;
 					}
 
-					// The placeholder marker is put back after each new tag, so images build up in
-					// the order the callbacks complete.
-					Markup = Markup.Replace("<!--INSERT[Images]-->", "<img src='" + img + "' alt='' /><!--INSERT[Images]-->");
+					PlaceImage(page, pageImage, img);
 				});
 			}
 		}
